The card library only ever lists cards in one direction for each sort button. A player who wants the weakest or lowest-level cards first has to scroll to the bottom. Also, an order picked with the sort buttons is not remembered: the next time the library opens, it goes back to whatever order was last set through the code path, not the button the player pressed.

Wanted:
- Pressing the active sort button a second time flips the list.
- Choosing a different sort starts in its normal direction.
- The chosen order and direction stay in place when the screen is reopened.
- The guide steps always see the normal order.

Today the screen has two ways to order the pack, and they disagree. `reorderPack(int t)` stores `t` into `orderType`, builds `sortRoles` with `reOrderPackData`, clears the pack and adds every value in ascending key order. `reorderBtn` works out an `ordertype` from the digit in the pressed button's name. It then sets `sortRoles` and fills the pack with its own copy of the clear-and-add loop, but it never touches `orderType`. `showProc` calls `reorderPack(orderType)` on every show. So the next time the library opens, the player's button choice is thrown away and the old order comes back. That is half of the need. The other half is that each key scheme in `reOrderPackData` only ever reads from the smallest key up, so there is no way to see, say, the lowest-level cards first.

I don't want to touch `reOrderPackData`. It is public and static, and the fight setup screen calls it with `ordertype.zhanli` and relies on its ascending key order. Negating keys inside it would also break the tie rule, where an equal key is pushed one lower so the later role comes first. Reversal is purely a display concern of this screen. So it belongs where the pack is filled: walk `sortRoles` from the last index to the first instead of the first to the last. `SortedList.Values` is an indexed list, so a countdown loop over `sortRoles.Values[i]` does that without copying anything.

The direction gets its own public bool, `orderReversed`, next to `orderType`. It defaults to false, so any code that only sets `orderType` or calls `reorderPack` keeps today's ascending fill. `reorderPack` keeps its signature and still stores `orderType`. It now branches on `orderReversed` between the reversed countdown and the existing `foreach`. `sortRoles` still holds the same ascending `SortedList`, so anything reading it gets what it gets today.

`reorderBtn` stops building and filling the pack itself. It keeps the same digit checks in the same order, so "0" still wins over later digits and a name with no digit from 0 to 4 still means `suipian`. But it only assigns the chosen `ordertype` to a local. Then it compares that with the stored `orderType`. If they match, it flips `orderReversed`; otherwise it resets it to false. Finally it hands off to `reorderPack((int)newType)`. That removes the duplicated fill loop. It also makes the button path update `orderType`, which is exactly what lets the next `showProc` redraw the player's choice instead of the old one. That is a behaviour change a player will notice, and it is intended.

The guide is the edge case that matters. `showProc` checks `DataManager.yindaoStep == 7` and `DataManager.isQiangZhiYindao()` right after filling the pack. The step 7 handling probably relies on the role that sorted first sitting in the first cell. A reversed pack would put the last-sorted role there and steer the guide wrong. So I add a small helper, `canReverseOrder`, that is false while `yindaoStep` is 7 or a forced guide is running. `showProc` clears `orderReversed` before its `reorderPack(orderType)` call whenever the helper says no. `reorderBtn` also refuses to flip under the same condition and instead forces the normal direction. Using one helper keeps both places in agreement about when reversal is allowed.

Take three owned roles whose zhanli keys come out as -898, -500 and -200300. Call them B, C and A. Ascending order puts A first (-200300), then B (-898), then C (-500). Today, pressing the zhanli button any number of times shows A, B, C. With the new lines, the first press when `orderType` already matches zhanli shows C, B, A. A second press goes back to A, B, C. Pressing the star button in between starts star at its normal direction, because the type differs and `orderReversed` resets to false.

Now a second case. The player picks the level button and then leaves with `backBtn`. Today `orderType` still holds whatever it held before, so reopening shows that older order. With the change, `orderType` holds the lv value and `orderReversed` holds whatever the player left it at. So reopening shows the level order in the same direction, unless the guide is at step 7 or forced, in which case it shows the level order ascending.

A few cases need no special handling. An empty `sortRoles` makes the countdown start at -1 and add nothing, the same as the empty `foreach`. `suipian` and `star` can skip roles, but that only shortens `sortRoles`, and reversal walks whatever is there. The card count text and the resource bar are untouched.

A test should pin down several things:
- After `reorderBtn` selects a type, `orderType` equals that type's integer value.
- A second call with the same button name flips `orderReversed`, and a different button resets it.
- With `orderReversed` set, `reorderPack` adds roles to the pack in exactly the reverse of `sortRoles.Values`.
- With `yindaoStep` at 7, neither `showProc` nor `reorderBtn` leaves `orderReversed` true.
- `reOrderPackData(ordertype.zhanli)` still returns the same ascending keys, so the fight setup screen's use is unaffected.

@@ -26,6 +26,8 @@
 	bool hasInit;
 
 	public int orderType;
+	// When true the pack is filled from the last key to the first, so the chosen order is shown reversed.
+	public bool orderReversed;
 	public SortedList<int, RoleInfo> sortRoles;
 
 	bool hasScreenScale = false;
@@ -72,6 +74,10 @@
 
 		ownCardTxt.text = "拥有卡牌:" + cardCount.ToString();
 
+		if (!canReverseOrder())
+		{
+			orderReversed = false;
+		}
 		reorderPack(orderType);
 		TalkingDataGA.OnEvent("卡牌库");
 
@@ -116,9 +122,19 @@
 		sortRoles = reOrderPackData((ordertype)t);
 
 		p.clear(false);
-		foreach (var item in sortRoles.Values)
-		{
-			p.addData(item);
+		if (orderReversed)
+		{
+			for (int i = sortRoles.Count - 1; i >= 0; i--)
+			{
+				p.addData(sortRoles.Values[i]);
+			}
+		}
+		else
+		{
+			foreach (var item in sortRoles.Values)
+			{
+				p.addData(item);
+			}
 		}
 	}
 	public void reorderBtn()
@@ -126,35 +142,42 @@
 		string objName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
 		// The first digit found in the name wins, checked from 0 to 4, so a name with both "1" and
 		// "3" picks lv. A name with no digit from 0 to 4 picks suipian.
+		ordertype newType;
 		if (objName.Contains("0"))//战力
 		{
-			sortRoles = reOrderPackData(ordertype.zhanli);
+			newType = ordertype.zhanli;
 		}
 		else if (objName.Contains("1"))
 		{
-			sortRoles = reOrderPackData(ordertype.lv);
+			newType = ordertype.lv;
 		}
 		else if (objName.Contains("2"))//星级
 		{
-			sortRoles = reOrderPackData(ordertype.star);
+			newType = ordertype.star;
 		}
 		else if (objName.Contains("3"))//品位
 		{
-			sortRoles = reOrderPackData(ordertype.pinji);
+			newType = ordertype.pinji;
 		}
 		else if (objName.Contains("4"))//时间
 		{
-			sortRoles = reOrderPackData(ordertype.time);
+			newType = ordertype.time;
 		}
 		else//碎片
 		{
-			sortRoles = reOrderPackData(ordertype.suipian);
-		}
-		p.clear(false);
-		foreach (var item in sortRoles.Values)
-		{
-			p.addData(item);
-		}
+			newType = ordertype.suipian;
+		}
+		// Pressing the button of the current order again flips its direction; another order starts
+		// unreversed. The choice is kept in orderType so the next show uses it.
+		if ((int)newType == orderType && canReverseOrder())
+		{
+			orderReversed = !orderReversed;
+		}
+		else
+		{
+			orderReversed = false;
+		}
+		reorderPack((int)newType);
 	}
 	public void OpenRoleInteract(RoleInfo r)
 	{
@@ -180,6 +203,12 @@
 		{
 			waitIMG.gameObject.SetActive(false);
 		}
+	}
+
+	// The guide expects the role that sorted first in the first cell, so no reversal while it runs.
+	bool canReverseOrder()
+	{
+		return DataManager.yindaoStep != 7 && !DataManager.isQiangZhiYindao();
 	}
 
 	public bool hasNewCardAction()
